Character formats can only be read when the text slot of the source array holds a string. Excel also keeps numbers, logical values and error values in cells, and a slot holding any of these fails with an InvalidCastException. Such values should be read as the text Excel shows for them in an unformatted cell, the same on every machine regardless of regional settings. A database-style null should count as no text. Values with no definite text, such as dates, should still fail with InvalidCastException, but say which type was found. Strings must come through untouched.

The weak point is the text branch of SetPropertyValue. It does a plain cast, Text = (string) value, and the comment above it admits that anything other than a string throws InvalidCastException. The font branch beside it hands its value to a parser, so the text slot is the only one that insists on an exact runtime type.

That matters because the source is a variant array, and a variant is not limited to strings. Excel cells hold text, numbers, logical values and errors, and a .NET caller receives those as string, double, bool and, for errors, an int carrying a well-known code. An unset variant arrives as null, which the cast accepts, but a VT_NULL arrives as DBNull.Value, which it does not. I infer from these types that the slot can meet them; nothing in the cast prepares for it.

The damage is probably wider than one entry. The collection class calls ExcelCharacterFormatCpp.Parse for each item it reads, so one numeric slot can interrupt the reading of the whole set, unless something in the base class catches the exception. Whether it does still has to be checked, but neither a lost entry nor a thrown exception is a good answer for a value whose text is perfectly well defined.

I want the conversion at the point where the slot is read, not in the Text setter. The property is typed as string and is part of the class's public face, so code that assigns it already supplies text. The ambiguity exists only for the untyped object that SetPropertyValue receives. A private ToCellText called from that branch keeps the property as it is and puts all the rules in one place.

The simplest alternative is Convert.ToString(value) with no further thought. It is wrong in several ways here: it follows the current culture, so 1.5 becomes "1,5" on a German machine; it gives "True" where Excel shows "TRUE"; it gives an empty string for DBNull; it prints an error as a meaningless negative number; and it accepts any object at all by calling its ToString. I prefer deciding by type code, because the set of things a cell can contain is small and each has its own rule.

For numbers I go through double and format with G15 in the invariant culture. Excel keeps its numbers as doubles and shows at most fifteen significant digits, so a slot holding 1.5 throws under the present cast and gives "1.5" under the new code, while the double result of 0.1 + 0.2 gives "0.3" and not a trail of rounding noise. Integers and decimals take the same path, which means a long integer beyond fifteen digits is rounded, just as it would be in a cell. Very small numbers switch to exponent notation, 0.00001 giving "1E-05"; I accept that because reproducing every detail of the General format is not worthwhile here.

The check for a numeric type relies on the order of the TypeCode enumeration, where SByte to Decimal is an unbroken run of numeric types. Char and Boolean lie below it, DateTime and String above it. Spelling out eleven case labels would say the same thing at greater length, so I use the range and leave a comment explaining it.

Errors need a look before the numeric rule, because they arrive as int. Their codes are a fixed base, 0x800A0000 read as a signed integer, plus the CVErr number. The base is -2146828288, so #N/A, number 2042, is -2146826246. Today that value throws; with the new lines it becomes "#N/A". The seven classic errors are covered. A code outside those seven falls through to the number rule and comes out as digits, which is not pretty but loses nothing. A genuine integer that equals one of the codes would be misread, yet a real cell number comes as a double, and the error check applies to int alone.

Dates are the case where I refuse to guess. A date in a cell is a number with a number format on top, and the displayed text depends on that format, which this class does not receive. Producing an arbitrary date string would quietly put wrong text into the object. So DateTime, nested arrays and other objects keep failing with InvalidCastException, the same exception type as now, so a handler that catches it keeps working. Only the message changes: it names this class and the type found, and that makes the offending slot easier to trace.

One consequence deserves to be stated. Text is a string, so after a slot holding 12 has been read, GetPropertyValue serves "12" for serialization and not the number. Keeping the raw value beside the text would preserve the type, but it would also create two sources of truth whenever someone assigns Text. Nothing that can be read today is affected: a string is returned as it is, including one like "007", and null remains null. I note this at the getter and on the property, and the opening description must stop saying that the text is cast.

The arithmetic around the error codes also deserves care. The constant 0x800A0000 does not fit in a signed int, so its cast needs unchecked to compile. The sums in the case labels are constant expressions that move from the negative base towards zero, so they cannot overflow, and the labels stay readable as the familiar CVErr numbers instead of seven opaque negative values.

A test should parse a font-and-text array with each kind of value in slot 1 and look at Text: 1.5 gives "1.5" with the thread culture set to German, true gives "TRUE", -2146826246 gives "#N/A", an ordinary int such as 12 gives "12", DBNull.Value gives null, and "007" comes back unchanged. Another should put a DateTime in the slot and pin that it is still rejected; if the base class lets exceptions through, that shows as an InvalidCastException whose message contains DateTime. Together these fix both what the reader accepts and where it deliberately stops.

@@ -1,11 +1,13 @@
 /*
  * Holds the format of one character, a font format and its text, bound to array slots 0 and 1. The
  * base class's FromVariantArray drives SetPropertyValue, which parses the nested font array
- * through ExcelFontFormatCpp.Parse and casts the text, while GetPropertyValue serves the same
+ * through ExcelFontFormatCpp.Parse and turns the text slot into text. That slot may hold any plain
+ * cell value: a string, a number, a logical value or an error. GetPropertyValue serves the same
  * slots for serialization. Parse returns null when the array cannot be read, and AssertAreEqual
  * compares text and then font.
  */
 using System;
+using System.Globalization;
 using DMUtilities.ExcelAccess.Base;
 using EvtaTra.Utilities.ExtensionMethods;
 
@@ -23,6 +25,12 @@
 
     private string _text;
 
+    // Excel shows at most 15 significant digits of a number.
+    private const string NumberTextFormat = "G15";
+
+    // Cell errors arrive as an int: this base plus the CVErr number of the error.
+    private const int ErrorCodeBase = unchecked((int) 0x800A0000);
+
     [ArraySerializeIndex((int) ExcelCharacterFormatArrayIndex.Font)]
     public IExcelFontFormat Font
     {
@@ -34,6 +42,8 @@
       }
     }
 
+    // Always a string or null. Numbers, logical values and errors found in a source array are
+    // converted while they are read, see ToCellText.
     [ArraySerializeIndex((int) ExcelCharacterFormatArrayIndex.Text)]
     public string Text
     {
@@ -60,6 +70,7 @@
         case ExcelCharacterFormatArrayIndex.Font:
           return Font;
         case ExcelCharacterFormatArrayIndex.Text:
+          // Served as text even when the source array held a number, logical value or error.
           return Text;
         default:
           return null;
@@ -75,13 +86,70 @@
           Font = ExcelFontFormatCpp.Parse(value);
           break;
         case ExcelCharacterFormatArrayIndex.Text:
-          // A value that is not a string throws InvalidCastException here.
-          Text = (string) value;
+          // A value without a definite text, such as a date, throws InvalidCastException here.
+          Text = ToCellText(value);
           break;
         default:
           // Unlike the single border format, an unmatched index here throws instead of being
           // ignored.
           throw new ArgumentException($"{GetType().Name} doesn't contain a property with index: {index}");
+      }
+    }
+
+    // Gives the text Excel shows for a plain cell value, independent of the current culture.
+    private static string ToCellText(object value)
+    {
+      var typeCode = Convert.GetTypeCode(value);
+      switch (typeCode)
+      {
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          return null;
+        case TypeCode.String:
+          return (string) value;
+        case TypeCode.Boolean:
+          return (bool) value ? "TRUE" : "FALSE";
+      }
+
+      var errorText = value is int ? GetErrorText((int) value) : null;
+      if (errorText != null)
+      {
+        return errorText;
+      }
+
+      // SByte to Decimal is the unbroken run of numeric type codes. Excel keeps numbers as double.
+      if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+      {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture)
+          .ToString(NumberTextFormat, CultureInfo.InvariantCulture);
+      }
+
+      // The text of a date depends on the cell's number format, which is not known here.
+      throw new InvalidCastException(
+        $"{nameof(ExcelCharacterFormatCpp)} can't read a value of type {value.GetType().Name} as text");
+    }
+
+    // Returns null when the code is not one of the known cell errors.
+    private static string GetErrorText(int code)
+    {
+      switch (code)
+      {
+        case ErrorCodeBase + 2000:
+          return "#NULL!";
+        case ErrorCodeBase + 2007:
+          return "#DIV/0!";
+        case ErrorCodeBase + 2015:
+          return "#VALUE!";
+        case ErrorCodeBase + 2023:
+          return "#REF!";
+        case ErrorCodeBase + 2029:
+          return "#NAME?";
+        case ErrorCodeBase + 2036:
+          return "#NUM!";
+        case ErrorCodeBase + 2042:
+          return "#N/A";
+        default:
+          return null;
       }
     }
 
